When SharePoint input data holds a bad value, process creation fails without saying which property is wrong. A list id or workflow settings id that is not a GUID, or an enable flag that is not true or false, gives only a generic format error, and a second bad id stays hidden until the first is fixed. Format failures should name the property and its value, and report both ids together. A property that is repeated or has no value should be named too, as an invalid operation. Absent properties and the lenient IsO365 and IsDocLib flags should behave as now.

I start from what someone sees when setup fails. AddProcessDefinition takes its SharePoint settings from a bag of name and value pairs, all of them text, and converts some of that text to stronger types. The conversions are where the information is lost: bool.Parse and the Guid constructor know nothing about the property the text came from, so neither can mention it. The exception is logged and rethrown, which means the log is just as vague as what the caller gets.

Take an enabled process where SharePointListID holds "Tasks" and SharePointWorkflowSettingsId holds "abc". Under the present lines new Guid(listID) throws a FormatException about the shape a GUID should have, with no mention of the list id. The settings id is never examined, because its conversion comes later in the same sequence. Whoever repairs the list id then meets what looks like the same error again, and can easily believe the repair did not take.

With the new lines the same input gives one FormatException whose message reads: The SharePoint property 'SharePointListID' holds 'Tasks', which is not a GUID. The SharePoint property 'SharePointWorkflowSettingsId' holds 'abc', which is not a GUID. Both faults are visible at once, by the names a person would search for in the input data.

The lookup beneath has a similar gap. ReadInputData on an XElement uses SingleOrDefault, so two Property elements named SharePointSiteURL raise an InvalidOperationException about a sequence with more than one match, which says nothing of the property. A Property that has a Name but no Value ends in a null reference. I want both to name the property, since they are the same kind of malformed input and reach the reader through the same path.

For the repeated name I keep InvalidOperationException and only improve its text, so the two-entry example says that the input data holds 2 properties named 'SharePointSiteURL' where one is expected. For the missing Value I move from the null reference to InvalidOperationException as well. That is a visible change of type, but a null reference is hardly something a caller would catch on purpose, and the task asks for it.

One way to do this would be to wrap each conversion in its own try and catch and rethrow with a better message. I prefer TryParse, because it makes the bad value an ordinary outcome that I can record and carry on from, and carrying on is exactly what reporting both ids requires. A small helper reads one GUID property, returns null when it is absent, and adds a sentence to a list when the text is unreadable.

Returning null for an unreadable id would be dangerous on its own, since it looks the same as an absent one and the wizard would simply be left without that id. That is why the list is checked straight after the last property is read, and a non-empty list throws. Nothing beyond that check ever sees a null that stands for bad text, so the existing null tests around the two wizard assignments keep their meaning of absent.

The position of that check matters too. It comes before the conditional start rules are wrapped and before the wizard is populated, so a bad id stops the work earlier than it does now.

The enable flag stays apart from that list. It decides whether any SharePoint setup happens at all, and a process with the flag missing or false must go on ignoring whatever its ids contain. So it is read first, in its own helper: missing gives false, true and false are taken as they are, and a text such as "yes" throws a FormatException naming IsSharepoint2013ProcessEnabled and "yes". Today bool.Parse also throws for "yes", so only the message differs.

IsO365 and IsDocLib are a different matter. They use TryParse and quietly become false when the text cannot be read. I am tempted to report them as well, but input that goes through today, for instance with an empty flag, would begin to fail. That is a decision about which input is acceptable, not about how a failure is described, so I leave the behaviour and only reword the comment, which contrasts these flags with the enable flag on the strength of TryParse and would otherwise mislead.

CollectSettingsId has the same weakness on the settings node: it hands the element text to the Guid constructor. I give it the same wording through the shared message helper. An absent element still leaves settingsId at Guid.Empty, and a well-formed value is still parsed to the same GUID. There is only one value there, so it throws at once and needs no list.

There is one subtlety in the exception types. The Guid constructor is documented to throw an OverflowException for some GUID-shaped text whose parts are too large, whereas TryParse just returns false, so those cases now arrive as FormatException too. I think that is right, because to the reader it is the same problem, and the plain malformed case keeps the type it has today.

Since the GUID helper wants a parsed element to read from, AddProcessDefinition now parses InnerXml once and passes that element to every read. The requirement on the input is unchanged: it must still have a single root with Property children, and malformed XML still throws at the first step. A Property with no Name element also still fails with a null reference; there is no name to report for it, and skipping it would be a new leniency that nobody has asked for.

Tests should pin the two-bad-ids case and check that both names and both values are in the message. They should also cover one bad id beside a good one, both ids absent, an enable flag of "yes", and a flag of false beside a bad list id, which must not throw. For ReadInputData I want a repeated name that differs only in case, a missing Value, and an unknown name returning null. For CollectSettingsId a good GUID, a bad one and a missing element are enough. An unreadable IsO365 deserves a case as well, to hold the lenient behaviour where it is.

@@ -6,6 +6,7 @@
     using SourceCode.Workflow.Management;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -124,7 +125,8 @@
         /// Collects SharePoint Settings Id.
         /// </summary>
         /// <param name="sharePointSettings">The sharepoint settings element.</param>
-        /// <returns>The SharePoint Settings Id as a collection of nodes</returns>
+        /// <returns>The SharePoint Settings Id, or an empty GUID when it is absent.</returns>
+        /// <exception cref="FormatException">The id element holds a value that is not a GUID.</exception>
         internal static Guid CollectSettingsId(XElement sharePointSettings)
         {
             // Guid.Empty is returned when the settings node or its id element is absent.
@@ -136,9 +138,12 @@
 
                 if (element != null)
                 {
-                    // The Guid constructor throws on a value that is not a GUID, and that
-                    // exception reaches the caller.
-                    settingsId = new Guid(element.Value);
+                    // A value that is not a GUID is reported together with the element name, and
+                    // that exception reaches the caller.
+                    if (!Guid.TryParse(element.Value, out settingsId))
+                    {
+                        throw new FormatException(DescribeUnreadableValue("SharePointWorkflowSettingsId", element.Value, "a GUID"));
+                    }
                 }
             }
 
@@ -166,52 +171,65 @@
         /// <summary>
         /// Adds the process definition for SharePoint.
         /// </summary>
+        /// <param name="defaultProcess">The process that receives the SharePoint wizard definition.</param>
+        /// <param name="processDefinitionInfo">The input data and settings to build the definition from.</param>
+        /// <exception cref="FormatException">
+        /// The enable flag is not a boolean, or one or more identifiers are not GUIDs. The message names
+        /// each property at fault and the value it holds.
+        /// </exception>
         internal static void AddProcessDefinition(ref DefaultProcess defaultProcess, ProcessDefintionInfo processDefinitionInfo)
         {
             try
             {
-                string isSp;
-                const string PropertyName = "IsSharepoint2013ProcessEnabled";
-                // InputData.InnerXml is parsed again for each property read, so the input must
-                // hold exactly one root with Property children.
-                isSp = ReadInputData(processDefinitionInfo.InputData.InnerXml, PropertyName);
-
-                // bool.Parse throws on any text other than true or false, and the catch below logs
+                // InputData.InnerXml is parsed once for all property reads, so the input must hold
+                // exactly one root with Property children.
+                XElement inputData = XElement.Parse(processDefinitionInfo.InputData.InnerXml);
+
+                // A flag with any text other than true or false throws, and the catch below logs
                 // and rethrows it; a missing flag skips all SharePoint setup.
-                if (isSp != null && bool.Parse(isSp))
+                if (IsSharePointProcessEnabled(inputData))
                 {
                     string eventReceiverUrl;
-                    string listID;
+                    Guid? listID;
                     string siteURL;
-                    string workflowSettingsId;
+                    Guid? workflowSettingsId;
                     string isO365;
                     string listSmartObjectSystemName;
                     string isDocLib;
                     string editFormUrl;
 
-                    siteURL = ReadInputData(processDefinitionInfo.InputData.InnerXml, "SharePointSiteURL");
-                    listID = ReadInputData(processDefinitionInfo.InputData.InnerXml, "SharePointListID");
-                    eventReceiverUrl = ReadInputData(processDefinitionInfo.InputData.InnerXml, "SharePointEventReceiverURL");
-                    workflowSettingsId = ReadInputData(processDefinitionInfo.InputData.InnerXml, "SharePointWorkflowSettingsId");
-                    isO365 = ReadInputData(processDefinitionInfo.InputData.InnerXml, "IsO365");
+                    // Unreadable identifiers are gathered here, so that one failure names them all.
+                    List<string> problems = new List<string>();
+
+                    siteURL = ReadInputData(inputData, "SharePointSiteURL");
+                    listID = ReadGuidProperty(inputData, "SharePointListID", problems);
+                    eventReceiverUrl = ReadInputData(inputData, "SharePointEventReceiverURL");
+                    workflowSettingsId = ReadGuidProperty(inputData, "SharePointWorkflowSettingsId", problems);
+                    isO365 = ReadInputData(inputData, "IsO365");
                     bool o365Setting = false;
-                    // Unlike the enable flag, IsO365 and IsDocLib use TryParse, so unreadable text
-                    // quietly leaves them false.
+                    // Unlike the enable flag and the identifiers, IsO365 and IsDocLib are not
+                    // reported when unreadable; such text quietly leaves them false.
                     if (isO365 != null)
                     {
                         bool.TryParse(isO365, out o365Setting);
                     }
 
-                    listSmartObjectSystemName = ReadInputData(processDefinitionInfo.InputData.InnerXml, "ListSmartObjectSystemName");
-
-                    isDocLib = ReadInputData(processDefinitionInfo.InputData.InnerXml, "IsDocLib");
+                    listSmartObjectSystemName = ReadInputData(inputData, "ListSmartObjectSystemName");
+
+                    isDocLib = ReadInputData(inputData, "IsDocLib");
                     bool isDocLibSetting = false;
                     if (isDocLib != null)
                     {
                         bool.TryParse(isDocLib, out isDocLibSetting);
                     }
 
-                    editFormUrl = ReadInputData(processDefinitionInfo.InputData.InnerXml, "SharePointEditFormURL");
+                    editFormUrl = ReadInputData(inputData, "SharePointEditFormURL");
+
+                    // Past this point a null identifier can only mean that the property is absent.
+                    if (problems.Count > 0)
+                    {
+                        throw new FormatException(string.Join(" ", problems));
+                    }
 
                     string sharePointEventConditionalStartRules = string.Empty;
                     if (processDefinitionInfo.SharePointEventConditionalStartRules != null)
@@ -237,8 +255,7 @@
 
                     if (listID != null)
                     {
-                        // A list id that is not a GUID throws here.
-                        processWizard.SharePointListId = new Guid(listID);
+                        processWizard.SharePointListId = listID.Value;
                     }
 
                     if (eventReceiverUrl != null)
@@ -248,7 +265,7 @@
 
                     if (workflowSettingsId != null)
                     {
-                        processWizard.SharePointWorkflowSettingsId = new Guid(workflowSettingsId);
+                        processWizard.SharePointWorkflowSettingsId = workflowSettingsId.Value;
                     }
 
                     processWizard.SharePointEventTypes = processDefinitionInfo.SharePointEventTypes;
@@ -324,18 +341,29 @@
         /// </summary>
         /// <param name="intputData">The intput data.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>The property value, or null when no property has that name.</returns>
+        /// <exception cref="InvalidOperationException">The property is repeated or has no Value element.</exception>
         internal static string ReadInputData(XElement intputData, string propertyName)
         {
-            // The name match ignores case; more than one match makes SingleOrDefault throw, and a
-            // Property with no Name or Value element throws a null reference.
-            var prop = intputData.Elements("Property").SingleOrDefault(p => p.Element("Name").Value.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
-            if (prop != null)
-            {
-                return prop.Element("Value").Value;
-            }
-
-            return null;
+            // The name match ignores case; a Property with no Name element throws a null reference.
+            List<XElement> matches = intputData.Elements("Property").Where(p => p.Element("Name").Value.Equals(propertyName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The input data holds {0} properties named '{1}' where one is expected.", matches.Count, propertyName));
+            }
+
+            XElement value = matches[0].Element("Value");
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The input data property '{0}' has no Value element.", propertyName));
+            }
+
+            return value.Value;
         }
 
         /// <summary>
@@ -398,5 +426,67 @@
             return root.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the input data asks for SharePoint setup.
+        /// </summary>
+        /// <param name="inputData">The input data.</param>
+        /// <returns>The value of the enable flag, or false when the flag is absent.</returns>
+        private static bool IsSharePointProcessEnabled(XElement inputData)
+        {
+            const string PropertyName = "IsSharepoint2013ProcessEnabled";
+            string text = ReadInputData(inputData, PropertyName);
+            if (text == null)
+            {
+                return false;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(text, out enabled))
+            {
+                throw new FormatException(DescribeUnreadableValue(PropertyName, text, "true or false"));
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Reads a GUID from the input data.
+        /// </summary>
+        /// <param name="inputData">The input data.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="problems">Receives a description when the value is not a GUID.</param>
+        /// <returns>The GUID, or null when the property is absent or unreadable.</returns>
+        private static Guid? ReadGuidProperty(XElement inputData, string propertyName, List<string> problems)
+        {
+            string text = ReadInputData(inputData, propertyName);
+            if (text == null)
+            {
+                return null;
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+            {
+                problems.Add(DescribeUnreadableValue(propertyName, text, "a GUID"));
+                return null;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Describes a property whose value cannot be converted.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value that the property holds.</param>
+        /// <param name="expected">What the value should have been.</param>
+        /// <returns>A sentence that names the property, its value and the expected form.</returns>
+        private static string DescribeUnreadableValue(string propertyName, string value, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The SharePoint property '{0}' holds '{1}', which is not {2}.", propertyName, value, expected);
+        }
+        #endregion
     }
 }
